Several SQL fragments in DDTabIsnull are written out again for each variant. The three KobnamePlus strings differ only in table alias and result name, and the three category texts that follow the language setting repeat the same lookup, including quote doubling. The predi fragments come from a template whose '#' and '+' markers are swapped afterwards, which only works while the mandant key contains neither character. Each shared shape should exist once, so a correction cannot miss a variant. All existing members keep their names, and their text stays identical for any mandant key without those two characters.

Three groups of members here repeat a shape rather than a value. Kobea_KobnamePlus, KobeaA_KobnamePlus and KobeaB_KobnamePlus are the same ISNULL over the same concatenation, with no qualifier, with kobeaA. or with kobeaB. in front of the columns. Kokatar_KaText1_WsDatenInSprache, Kokatael_Kaeltext_WsDatenInSprache and Kokatael3_Kaeltext3 each carry the same blank test, the same subquery and the same quote doubling. The three Import_predi members share a text already, but through a template with marker characters.

The cause is that nearly every member is an auto-property with a literal initializer, so a variant is made by copying a long line and altering names in it. In the language lines one column name appears several times within a single string, for example kaeltext3 in the blank branch, in the inner ISNULL and in the alias. A copy where one of these is not adjusted still compiles and fails only when the query runs, or reads the wrong column.

The predi template has a different weakness. ExeStart.DDman.cAktiverMandant is concatenated into the text first, and only then do the two Replace calls run over the whole string. The present comment states the condition itself: the inlined value must contain neither '#' nor '+'. The key is probably a plain number or list of numbers, so I do not expect this to happen, but the condition exists only because the markers do. The template also has to be initialized before the members that call Replace on it, since static initializers run in textual order.

I use small private methods that take the varying names and return the finished fragment, called from the same property initializers. Widening the marker approach to the other two groups would need more marker characters and more conditions about what the inlined values may contain. Turning the public members into methods would force callers to change, and they splice members such as Ael_Arben_WsDatenInSprache straight into their queries as properties. With private methods the strings are still built once at class initialization, and the order of the initializers no longer matters for predi.

Ael_Arben_WsDatenInSprache stays as it is. It looks similar, but it filters on aspidnr and aspsprach without any mankey condition, and its blank case already returns an ISNULL with an alias, whereas the category texts return the bare column. Folding it in would need switches for both differences, and the shared method would be harder to read than the line it saves.

Take a language setting of "en". Today Kokatael_Kaeltext_WsDatenInSprache selects ks2text from kokatsp2 where ks2kat = kokatael.kaelkat and ks2sprach = 'en', falls back to ISNULL(kokatael.kaeltext, '') and ends in AS kaeltext. The new call passes kokatsp2, ks2, kokatael, kaelkat and kaeltext, and composes precisely that string. With a blank setting both forms give kokatael.kaeltext, with no alias. For predi, a mandant key of 1 gives CAST (pedfilerem AS varchar(254)) and AS pedfilerem both ways. A key such as 1+2 would today come out as 1pedfilerem2 in the WHERE line; afterwards it stays 1+2.

The details that need care are the ones a reader skims over. The missing blank in kobvname ='' has to survive, as does the blank between CAST and its bracket, the line break that opens the predi text, and the lower-case as before kobname against the upper-case AS elsewhere. SQL Server would not mind most of these, but keeping the text identical makes the change provable by comparison. The comment about the Replace calls becomes false and goes away with them, while the one on Kokatael3_Kaeltext3 still holds.

A test should compare all nine strings with their present literals, once with a blank language setting and once with a set one, including a value with a quote such as "it's", which must still appear as 'it''s'. As the values are fixed when the class initializes, each setting probably needs its own process or load context. One drawback remains: names like ks3sprach no longer appear whole in the source, so a text search for them misses this place. I accept that, because the prefix and the table name stand side by side in each call.

@@ -34,9 +34,9 @@
             /// gives 'Meier, Anna', and 'Meier' with '' gives 'Meier'. A NULL kobname makes the
             /// whole concatenation NULL, and the ISNULL fallback then yields 50 blanks.
             /// </summary>
-            internal static string Kobea_KobnamePlus { get; } = "ISNULL(kobname + CASE WHEN kobvname ='' THEN '' ELSE ', ' + kobvname END, space(50)) as kobname";
-            internal static string KobeaA_KobnamePlus { get; } = "ISNULL(kobeaA.kobname + CASE WHEN kobeaA.kobvname ='' THEN '' ELSE ', ' + kobeaA.kobvname END, space(50)) as kobnameA";
-            internal static string KobeaB_KobnamePlus { get; } = "ISNULL(kobeaB.kobname + CASE WHEN kobeaB.kobvname ='' THEN '' ELSE ', ' + kobeaB.kobvname END, space(50)) as kobnameB";
+            internal static string Kobea_KobnamePlus { get; } = KobnamePlus("", "kobname");
+            internal static string KobeaA_KobnamePlus { get; } = KobnamePlus("kobeaA.", "kobnameA");
+            internal static string KobeaB_KobnamePlus { get; } = KobnamePlus("kobeaB.", "kobnameB");
             /// <summary>
             /// The padding width comes from ExeStart.DDman.cFeldlaenge.cKobname and is formatted
             /// into the string once, when the class initializes.
@@ -192,13 +192,19 @@
 ISNULL((SELECT TOP 1 pusatzid FROM prbumb WITH(NOLOCK) WHERE purgbelnr = bpbelnr AND bpbeltyp = 'F' AND puvmankey = bpmankey), 0) AS xBumbSatzId";
 
 
-            private static string _import_predi_Schablone { get; } = @"
-ISNULL((SELECT TOP 1 CAST (#)
+            /// <summary>
+            /// Reads one predi column of the newest matching row, cut to laenge characters.
+            /// </summary>
+            private static string ImportPredi(string feldName, int laenge)
+            {
+                return @"
+ISNULL((SELECT TOP 1 CAST (" + feldName + " AS varchar(" + laenge + @"))
 FROM predi WITH(NOLOCK)
 WHERE pedmankey = " + ExeStart.DDman.cAktiverMandant + @"
 AND pednachr = 'INVOIC' AND pedio = 'O'
 AND pedbeltyp = bsbeltyp AND pedbelnr = bsbelnr
-ORDER BY pedsatzid DESC), '') AS +";
+ORDER BY pedsatzid DESC), '') AS " + feldName;
+            }
 
             /// <summary>
             /// With a blank language setting, the plain article name is used. Otherwise the
@@ -206,21 +212,17 @@
             /// the setting are doubled to keep the SQL literal intact: "it's" becomes 'it''s'.
             /// </summary>
             internal static string Ael_Arben_WsDatenInSprache { get; } = string.IsNullOrWhiteSpace(ExeStart.DDws._wsdateninsprache) ? "ISNULL(arben, '') AS arben" : string.Format(@"ISNULL((SELECT aspben FROM aelsprach WITH(NOLOCK) WHERE aspidnr = aridnr AND aspsprach = '{0}'), ISNULL(arben, '')) AS arben", ExeStart.DDws._wsdateninsprache.Replace("'", "''"));
-            internal static string Kokatar_KaText1_WsDatenInSprache { get; } = string.IsNullOrWhiteSpace(ExeStart.DDws._wsdateninsprache) ? $"kokatar.katext" : $"ISNULL((SELECT ksltext FROM kokatsp1 WITH(NOLOCK) WHERE kslkat = kokatar.kakat AND kslmankey = {ExeStart.DDman.cKatAel} AND kslsprach = '{ExeStart.DDws._wsdateninsprache.Replace("'", "''")}'), ISNULL(kokatar.katext, '')) AS katext";
-            internal static string Kokatael_Kaeltext_WsDatenInSprache { get; } = string.IsNullOrWhiteSpace(ExeStart.DDws._wsdateninsprache) ? "kokatael.kaeltext" : $"ISNULL((SELECT ks2text FROM kokatsp2 WITH(NOLOCK) WHERE ks2kat = kokatael.kaelkat AND ks2mankey = {ExeStart.DDman.cKatAel} AND ks2sprach = '{ExeStart.DDws._wsdateninsprache.Replace("'", "''")}'), ISNULL(kokatael.kaeltext, '')) AS kaeltext";
+            internal static string Kokatar_KaText1_WsDatenInSprache { get; } = KatTextInSprache("kokatsp1", "ksl", "kokatar", "kakat", "katext");
+            internal static string Kokatael_Kaeltext_WsDatenInSprache { get; } = KatTextInSprache("kokatsp2", "ks2", "kokatael", "kaelkat", "kaeltext");
             /// <summary>
             /// Like the other branches, the fallback reads the column of the same alias,
             /// kokatael3.kaeltext3.
             /// </summary>
-            internal static string Kokatael3_Kaeltext3 { get; } = string.IsNullOrWhiteSpace(ExeStart.DDws._wsdateninsprache) ? "kokatael3.kaeltext3" : $"ISNULL((SELECT ks3text FROM kokatsp3 WITH(NOLOCK) WHERE ks3kat = kokatael3.kaelkat3 AND ks3mankey = {ExeStart.DDman.cKatAel} AND ks3sprach = '{ExeStart.DDws._wsdateninsprache.Replace("'", "''")}'), ISNULL(kokatael3.kaeltext3, '')) AS kaeltext3";
-
-            /// <summary>
-            /// Each Replace swaps the single '#' and '+' of the template, provided the inlined
-            /// mandant value contains neither character.
-            /// </summary>
-            internal static string Import_predi_pedinhalt { get; } = _import_predi_Schablone.Replace("#", "pedinhalt AS varchar(4000)").Replace("+", "pedinhalt");
-            internal static string Import_predi_pedfilerem { get; } = _import_predi_Schablone.Replace("#", "pedfilerem AS varchar(254)").Replace("+", "pedfilerem");
-            internal static string Import_predi_pedfileloc { get; } = _import_predi_Schablone.Replace("#", "pedfileloc AS varchar(254)").Replace("+", "pedfileloc");
+            internal static string Kokatael3_Kaeltext3 { get; } = KatTextInSprache("kokatsp3", "ks3", "kokatael3", "kaelkat3", "kaeltext3");
+
+            internal static string Import_predi_pedinhalt { get; } = ImportPredi("pedinhalt", 4000);
+            internal static string Import_predi_pedfilerem { get; } = ImportPredi("pedfilerem", 254);
+            internal static string Import_predi_pedfileloc { get; } = ImportPredi("pedfileloc", 254);
 
             /// <summary>
             /// Sums bpstueck - bpmgut over the non-cancelled rechkp rows (bpstorno = '') linked to
@@ -244,6 +246,24 @@
             /// leading AND, so the caller places the connector.
             /// </summary>
             internal static string _kcVkRabattKdWhere { get; } = "vrkdmankey = CASE WHEN vrkdnummer = 0 THEN vrkdmankey ELSE " + ExeStart.DDman.cKunden + " END ";
+
+            private static string KobnamePlus(string praefix, string alias)
+            {
+                return "ISNULL(" + praefix + "kobname + CASE WHEN " + praefix + "kobvname ='' THEN '' ELSE ', ' + " + praefix + "kobvname END, space(50)) as " + alias;
+            }
+
+            /// <summary>
+            /// With a blank language setting, the bare column is returned without an alias.
+            /// Otherwise the text for that language is tried first, with the column as fallback.
+            /// </summary>
+            private static string KatTextInSprache(string spTabelle, string spPraefix, string katTabelle, string katFeld, string textFeld)
+            {
+                string textSpalte = katTabelle + "." + textFeld;
+                if (string.IsNullOrWhiteSpace(ExeStart.DDws._wsdateninsprache))
+                    return textSpalte;
+
+                return $"ISNULL((SELECT {spPraefix}text FROM {spTabelle} WITH(NOLOCK) WHERE {spPraefix}kat = {katTabelle}.{katFeld} AND {spPraefix}mankey = {ExeStart.DDman.cKatAel} AND {spPraefix}sprach = '{ExeStart.DDws._wsdateninsprache.Replace("'", "''")}'), ISNULL({textSpalte}, '')) AS {textFeld}";
+            }
         }
     }
 
